ExportAll in the purchase order export repeats itself. Handing a finished supplier file to the callback, queueing its last order and flagging the queued orders is written out twice: once when the supplier changes and once after the last row. Each record also converts the booking date and the due date three times, once each for day, month and year. The two copies can drift apart, and the date fields are harder to check against the record layout than they need to be. The exported files, the flagged orders and the counters must stay exactly as they are.

ExportAll walks a recordset grouped by supplier. When CardCode changes and a file is already open, it runs three steps in order. It passes the file name and the UTF-8 bytes of currFileContent to fileCompleteDelegate. It adds currDocEntry to exportedDocEntries. It calls SetDocExportedFlag with the whole list. After the loop, the "Save last file" block runs the same three steps with the same arguments. Only the comments differ, "Adds POR docentry for close" against "Closes the last PO Doc". Any later change to closing a file, such as a different encoding or an extra step, has to be made twice, and missing one copy would make the last file behave differently from the others.

I move the three steps into one private helper beside SetDocExportedFlag and SetGlobalData. It takes the file name, the content builder, the last doc entry, the list, the delegate and the connection, and both places call it. Passing these as parameters keeps the helper stateless, like the other private helpers in the class. The alternative is a local function inside ExportAll. That would capture currFileName, currDocEntry and the rest implicitly, and it would make the already long method longer rather than shorter. The order inside the helper stays exactly as it is now: delegate first, then Add, then the flag query. The call still sits inside the same transaction scope and the same try block, so an exception from the delegate or the query still leaves the scope uncompleted and is logged and rethrown as before.

One oddity survives on purpose. SetDocExportedFlag receives the cumulative list each time, so the orders of the first supplier are flagged again when the second file closes. That is existing behaviour, and a cleanup should not change which queries run. The helper passes the list through unchanged, and its summary says it flags every order queued so far so nobody mistakes it for a per-file flag.

The second repetition is in the record body. Positions 62 to 69 come from three appends of Convert.ToDateTime(rs["CreateDate"]), formatted "dd", "MM" and "yyyy". Positions 84 to 91 do the same with DocDueDate. A single custom format "ddMMyyyy" produces the same eight characters as those three strings joined. It uses the same culture, since none of the calls passes a provider, and it converts the field once instead of three times. Take a CreateDate of 5 March 2024. Today the appends give "05", "03" and "2024", so "05032024". With the combined format it is "05032024" again. A DocDueDate of 31 December 2024 gives "31122024" both ways.

The EAN line between the two date blocks stays as it is. Because it sits so close to them, I handle the two date blocks together. The position comments become "62 - 69" and "84 - 91", and each says day, month and year, so the record layout can still be read off the comments.

Nothing a caller sees changes. fileCompleteDelegate gets the same names and bytes in the same order. The flag and counter queries get the same arguments. Records stay separated by CRLF with none after the last one. I considered also reading Code and ConfigValue only once in the global data loop. That loop is a different concern, though, and I leave it alone.

A test should run ExportAll against rows for two suppliers, with the second having two orders. It should check that the delegate receives two files and that each record carries the booking and due dates at the same offsets as before. It should also check that SetDocExportedFlag is called first with the first supplier's entry and then with all three entries. A second case with a single supplier and a single row checks that the final close-out still flags that one order.

@@ -63,6 +63,20 @@
     private void SetGlobalData(int totalNumberOfExports, int numberOfExportsCurrentMonth, DateTime exportDate, PmxDbConnection conn) {
       string queryString = SboCommands.SetGlobalData(totalNumberOfExports, numberOfExportsCurrentMonth, exportDate, conn.DbCultureInfo);
       SboRecordsetHelper.RunQueryNoReturn(s_log, queryString, conn);
+    }
+
+    /// <summary>
+    /// Hands a finished supplier file to the callback, queues its last order for flagging and
+    /// flags every order queued so far.
+    /// </summary>
+    private void CompleteFile(string fileName, StringBuilder fileContent, int lastDocEntry, List<int> exportedDocEntries,
+        FileCompleteDelegate fileCompleteDelegate, PmxDbConnection conn) {
+      // Exporttálja a fájlt
+      fileCompleteDelegate(fileName, Encoding.UTF8.GetBytes(fileContent.ToString()), null);
+      // Adds the last POR docentry for close
+      exportedDocEntries.Add(lastDocEntry);
+      // Saves POR docs to Closed
+      SetDocExportedFlag(exportedDocEntries, conn);
     }
 
     /// <summary>
@@ -138,12 +152,7 @@
               if (cardCode != newCardCode) {
                 // Save order number
                 if (currFileName != null) {
-                  // Exporttálja a fájlt
-                  fileCompleteDelegate(currFileName, Encoding.UTF8.GetBytes(currFileContent.ToString()), null);
-                  // Adds POR docentry for close
-                  exportedDocEntries.Add(currDocEntry);
-                  // Saves POR docs to Closed
-                  SetDocExportedFlag(exportedDocEntries, conn);
+                  CompleteFile(currFileName, currFileContent, currDocEntry, exportedDocEntries, fileCompleteDelegate, conn);
                 }
 
                 cardCode = newCardCode;
@@ -218,26 +227,14 @@
               // 56 - 61 Magazijn
               currFileContent.Append("026475".PadLeft(6, ' '));
 
-              // 62 - 63 Dag van boeking
-              currFileContent.Append(Convert.ToDateTime(rs["CreateDate"]).ToString("dd"));
-
-              // 64 - 65 Maand van boeking
-              currFileContent.Append(Convert.ToDateTime(rs["CreateDate"]).ToString("MM"));
-
-              // 66 - 69 Jaar van boeking
-              currFileContent.Append(Convert.ToDateTime(rs["CreateDate"]).ToString("yyyy"));
+              // 62 - 69 Dag, maand en jaar van boeking (ddMMyyyy)
+              currFileContent.Append(Convert.ToDateTime(rs["CreateDate"]).ToString("ddMMyyyy"));
 
               // 70 - 83 EAN-nummer
               currFileContent.Append(codeBars.PadLeft(14, '0').Substring(1, 13));
 
-              // 84 - 85 Dag van orderdatum
-              currFileContent.Append(Convert.ToDateTime(rs["DocDueDate"]).ToString("dd"));
-
-              // 86 - 87 Maand van orderdatum
-              currFileContent.Append(Convert.ToDateTime(rs["DocDueDate"]).ToString("MM"));
-
-              // 88 - 91 Jaar van orderdatum
-              currFileContent.Append(Convert.ToDateTime(rs["DocDueDate"]).ToString("yyyy"));
+              // 84 - 91 Dag, maand en jaar van orderdatum (ddMMyyyy)
+              currFileContent.Append(Convert.ToDateTime(rs["DocDueDate"]).ToString("ddMMyyyy"));
 
               // 92 - 100 Aantal
               int qty = Convert.ToInt32(rs["Quantity"]);
@@ -254,14 +251,9 @@
               currLineCnt++;
             }
 
-            // Save last file
+            // Save last file and close its last PO Doc
             if (currFileName != null) {
-              // Exporttálja a fájlt
-              fileCompleteDelegate(currFileName, Encoding.UTF8.GetBytes(currFileContent.ToString()), null);
-              // Closes the last PO Doc
-              exportedDocEntries.Add(currDocEntry);
-              // Saves POR docs to Closed
-              SetDocExportedFlag(exportedDocEntries, conn);
+              CompleteFile(currFileName, currFileContent, currDocEntry, exportedDocEntries, fileCompleteDelegate, conn);
             }
 
             // Global values
